The queue's latest-row lookup is polled all the time by the sending and incoming-message services, and it is more expensive than it needs to be. On an empty queue, the usual idle state, every call throws and catches an exception just to return null. On a non-empty queue, every call sorts the whole table by the sent flag. The lookup should return the same row, or null, without either cost.

Right now `last()` runs `Table<SMSQueue>().OrderByDescending(o => o.flag).FirstAsync()` inside a try/catch that returns null on any exception. The comment explains the intent: sent rows come first, so an unsent row is returned only when no sent row exists. It also says an empty table makes `FirstAsync` throw, and the catch turns that into null. The method is polled with `.Result` by the send and incoming-message services, and the incoming SMS handler awaits it for each message. So this is a hot path, and its most common state is an empty queue. In that state, every poll builds and unwinds an exception. When rows do exist, the ORDER BY on the unindexed `flag` column probably makes SQLite scan and sort the whole table just to take one row.

I want to keep the result the same and remove both costs. Adding an index on `flag` would help the sort, but it changes the schema that `CreateTablesAsync` builds, and it does nothing about the exception. Sharing one DBHelper across calls is a different concern. Instead I split the lookup into two plain queries on one connection. The first is `Where(o => o.flag == true).FirstOrDefaultAsync()`, which can stop at the first sent row it meets. If that returns null, the second is `Table<SMSQueue>().FirstOrDefaultAsync()`, which returns any row, or null on an empty table. `FirstOrDefaultAsync` is the non-throwing form of the call the method already uses, so an empty queue becomes a normal null result. I write `== true` rather than the bare bool member so the query translates to an explicit comparison.

The priority stays the same: a sent row is chosen whenever one exists, and otherwise some unsent row is. Among several sent rows, the old ORDER BY gave no tie-break either. Which of them came back was up to SQLite's sorter, and now it is probably the first in rowid order. Callers check `create_at` and `request` on whatever they get, so this should not matter to them. I keep the try/catch so that real database failures still come back as null, exactly as before. The comment above the query is rewritten, because the parts about the sort and about `FirstAsync` throwing would no longer be true.

Two examples. On an empty table, the present code throws inside `FirstAsync`, catches it, and returns null. The new code gets null from the first query and null from the second, with no exception. On a table holding only an unsent row with id 5, the present code sorts and returns row 5. The new code's first query finds nothing, and the fallback returns row 5. With rows id 1 unsent and id 2 sent, both versions return row 2, and the new one never touches the sort.

A test should pin down four cases: null for an empty queue, the sent row when sent and unsent rows coexist, and the unsent row when it is the only kind present. The fourth is that a row inserted through `insert()` and then marked by `send()` becomes the one `last()` reports.

@@ -38,10 +38,18 @@
             try
             {
                 var hdb = new DBHelper();
-                // Sorting by flag in descending order puts sent rows first, so an unsent row comes
-                // back only when no row is sent. On an empty table FirstAsync throws, and the
-                // catch turns that into null.
-                return await hdb.GetConnection().Table<SMSQueue>().OrderByDescending(o => o.flag).FirstAsync();
+                var db = hdb.GetConnection();
+                // Sent rows win over unsent ones: the first query stops at the first sent row
+                // instead of sorting the whole table by flag. Only when no row is sent does the
+                // second query fall back to any row. FirstOrDefaultAsync returns null on an empty
+                // table, so an idle queue no longer goes through an exception; the catch is left
+                // for real database failures.
+                var sent = await db.Table<SMSQueue>().Where(o => o.flag == true).FirstOrDefaultAsync();
+                if (sent != null)
+                {
+                    return sent;
+                }
+                return await db.Table<SMSQueue>().FirstOrDefaultAsync();
             }
             catch (Exception ex)
             {
